The player's look direction jumps in a single frame whenever the thing being looked at changes: an idle look starts or ends, a developer lock is set or cleared, or the camera swings round far enough that the head turns to face it. The last case can be close to a half turn. We want these changes to be able to play out as a continuous turn that passes the front of the body, over a duration set per player in the inspector. Jumping to a new idle or lock target should turn too. With no duration set, looks must switch immediately, as today.

Update picks one direction per frame from a short priority chain: the lock target if it is alive, then the idle interest, then the camera's forward. After that, a final check replaces the result with the direction from the head to the camera. Whatever comes out goes straight into lookManager.direction. Nothing remembers what was chosen on the previous frame, so when the winning choice changes, the value handed over changes completely between two frames. LookManager may do some easing of its own, which still has to be checked, but this component gives it a discontinuous input.

The two event handlers have the same gap inside one choice. IdleLookBegun overwrites idleInterestTarget and DeveloperLockTargetEvent overwrites lockTarget, so moving from one idle point to another, or from one locked transform to another, is also a jump, even though the branch taken in Update stays the same. Detecting only a change of branch would miss these cases, so the handlers have to take part as well.

My approach is to give each branch an identity, remember the one used last frame, and start a timed turn when it differs. The turn starts from the last direction actually sent, not from the previous target. That matters when a change interrupts a turn already under way: the head continues from where it is and doesn't first leap to an end point it never reached. The destination is still computed fresh every frame, so a moving lock target or a moving camera is followed during the turn and met exactly at its end.

The obvious alternative is to ease toward the chosen direction on every frame with a fixed speed. I don't want that, because it would also put lag on ordinary camera movement, where the look should track the camera directly. A turn with a beginning and an end keeps the delay confined to the moments when the target changes. Once the time is up, the chosen vector is passed through untouched, including its length. The lock and idle vectors are raw offsets, not unit vectors, so I blend the length along with the angle and avoid a second discontinuity there.

How to interpolate deserves care. When the camera faces the player, its forward vector points into the player and the direction back to the camera is nearly the opposite. Slerp between almost opposite vectors has no well defined plane to turn in, and the look could travel over the top of the head or round the back. Instead I convert both ends to pitch and yaw in the body's own frame and interpolate those. Yaw lies between -180 and 180 with zero straight ahead, and a plain interpolation, not one that takes the shortest way round, always crosses the front when the two ends are on opposite sides.

Take the camera case with lookAtCameraDot at -0.5, which is what CharacterTests sets. With the camera level and aimed at the head, a camera yaw of 120 degrees gives a dot of -0.5, which is not below the limit, so the look follows the camera's forward. At 121 degrees the check passes and the direction becomes about -59 degrees, so today the look flips by a half turn in one frame. With a turn time set, the middle of the turn is at about 31 degrees, on the way past the front.

An idle look ending makes a simpler example. Put the player at the origin facing along z, with an idle target at (3, 0, 0) and the camera facing along z. Now the direction goes from (3, 0, 0) to (0, 0, 1) on the next update. With a time of 0.4 seconds, after 0.2 seconds the eased progress is one half, so the yaw is 45 degrees and the length is 2, giving roughly (1.41, 0, 1.41). At 0.4 seconds the value is exactly (0, 0, 1).

The duration defaults to zero, and that has to mean today's behaviour. The elapsed time is compared with the duration before any division, so zero finishes the turn in the same update that starts it and returns the chosen vector as it is. CharacterTests adds the component and sets only the dot limit, so it gets the same directions as before. The very first update is also special: there is no earlier direction to turn from, so an empty starting identity suppresses the turn then.

Repeated events need a guard. If an idle look were announced again with the same point, restarting the clock each time could keep a turn from ever finishing, so the handlers start one only when the target really differs and that kind of look is the active one. A new idle point arriving under a lock changes nothing the head is doing. One limit remains: a target crossing directly behind the body during a turn flips its yaw sign and makes the blend jump. I accept that, since a rule that always passes the front has to switch sides somewhere.

Tests should pin down that a zero duration hands over the new direction in the same update, that a half-finished turn lies between both ends on the front side, and that the final value equals the target vector. An interruption halfway should continue from the current direction, and a second idle point should turn rather than jump. I qualify Time with UnityEngine, because Input is already written that way in this class, probably to avoid a clash with a project namespace.

@@ -2,7 +2,8 @@
  * Each frame sets the look manager's direction, preferring a developer lock target, then an
  * idle-look target, then the camera's forward direction. When the selfie button is held or the
  * camera faces back toward the player, the head turns to the camera instead. Idle and lock targets
- * arrive as events raised on this game object.
+ * arrive as events raised on this game object. When the choice or its target changes, the look
+ * turns to the new direction over transitionTime seconds.
  */
 using Assets.Scripts.Behaviours.Application;
 using Assets.Scripts.Behaviours.Application.Event;
@@ -24,6 +25,8 @@
         public string selfieButton = "Selfie";
         [Tooltip("If the camera is looking in front of the player, make the player look back at the camera")]
         public float lookAtCameraDot;
+        [Tooltip("Seconds taken to turn the look when its target changes; zero switches at once")]
+        public float transitionTime;
         #endregion
 
         private Transform cameraLook;
@@ -33,6 +36,13 @@
         private Vector3 idleInterestTarget;
 
         private Transform lockTarget;
+
+        private enum LookSource { None, LockTarget, IdleInterest, CameraForward, AtCamera }
+        private LookSource currentSource;
+        private Vector3 lastDirection;
+        private Vector3 transitionFrom;
+        private float transitionElapsed;
+        private bool inTransition;
 
         void Start()
         {
@@ -47,20 +57,42 @@
         void Update()
         {
             Vector3 toLook;
+            LookSource source;
 
             // Unity's bool conversion of a Transform is false once the object is destroyed, so a
             // destroyed lock target falls through to the other choices.
             if(lockTarget)
+            {
+                source = LookSource.LockTarget;
                 toLook = lockTarget.position - transform.position;
+            }
             else if (idleInterest)
+            {
+                source = LookSource.IdleInterest;
                 toLook = idleInterestTarget - transform.position;
+            }
             else
+            {
+                source = LookSource.CameraForward;
                 toLook = cameraLook.forward;
+            }
             
             // This check runs last, so looking at the camera overrides even a lock target.
             if(CameraIsLookingAtPlayer())
+            {
+                source = LookSource.AtCamera;
                 toLook = (cameraLook.position - lookManager.headPosition.position).normalized;
+            }
             
+            // On the first frame there is no earlier direction to turn from.
+            if (source != currentSource && currentSource != LookSource.None)
+                BeginTransition();
+            currentSource = source;
+
+            if (inTransition)
+                toLook = AdvanceTransition(toLook);
+
+            lastDirection = toLook;
             lookManager.direction = toLook;
         }
 
@@ -75,6 +107,37 @@
             return dotProduct < lookAtCameraDot;
         }
 
+        void BeginTransition()
+        {
+            transitionFrom = lastDirection;
+            transitionElapsed = 0f;
+            inTransition = true;
+        }
+
+        Vector3 AdvanceTransition(Vector3 target)
+        {
+            transitionElapsed += UnityEngine.Time.deltaTime;
+            if (transitionElapsed >= transitionTime)
+            {
+                inTransition = false;
+                return target;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, transitionElapsed / transitionTime);
+            // Yaw is zero straight ahead of the body, so a plain Lerp between the two sides always
+            // passes the player's front. Slerp could turn any way round between opposite vectors.
+            Vector2 angles = Vector2.Lerp(PitchAndYaw(transitionFrom), PitchAndYaw(target), progress);
+            Vector3 turned = transform.rotation * Quaternion.Euler(angles.x, angles.y, 0f) * Vector3.forward;
+            return turned * Mathf.Lerp(transitionFrom.magnitude, target.magnitude, progress);
+        }
+
+        Vector2 PitchAndYaw(Vector3 direction)
+        {
+            Vector3 local = transform.InverseTransformDirection(direction);
+            float pitch = -Mathf.Atan2(local.y, new Vector2(local.x, local.z).magnitude) * Mathf.Rad2Deg;
+            return new Vector2(pitch, Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg);
+        }
+
         public void HandleEvent(IdleLookEnded evt)
         {
             idleInterest = false;
@@ -83,11 +146,15 @@
         public void HandleEvent(IdleLookBegun evt)
         {
             idleInterest = true;
+            if (currentSource == LookSource.IdleInterest && evt.Target != idleInterestTarget)
+                BeginTransition();
             idleInterestTarget = evt.Target;
         }
 
         public void HandleEvent(DeveloperLockTargetEvent evt)
         {
+            if (currentSource == LookSource.LockTarget && evt.Target != lockTarget)
+                BeginTransition();
             lockTarget = evt.Target;
         }
 
